When a user lookup has already narrowed to one person, SearchUsers still opens the modal search window and makes the operator confirm the only row. For connectors that run lookups often, that is a needless stop every time.

Let the code that sets up the handler opt in to accepting a lone initial result directly: ShowSearchWindow should then report Ok with that user, show no window, and log that it did so. With no initial results or several, the window must still open. The behaviour must be off by default, so existing callers notice nothing.

ShowSearchWindow receives the results of an earlier search in initial_search_results, yet the method starts by constructing a SearchView and then a UserSearchPresenter whatever that list holds. Its summary states the contract plainly: Ok with the presenter's selection only when the dialog reports true, and Cancel otherwise. The number of users already found plays no part in that decision, so a list of one is treated just like a list of fifty.

That is the right default but a poor fit for a lookup that is precise to begin with. If a caller has searched and holds exactly one user, the window offers a choice with one possible answer, and the operator has to confirm it before work continues. The information needed to skip that step is already in the method's arguments, so this handler can decide by itself, with no further request to the service.

I don't want to make this unconditional. Someone may open the window on purpose, precisely because the one user found is not the one they want and they mean to search again from there. Skipping the window for everybody would take that route away and would change what callers get today. So it has to be a choice made by whoever creates the handler, and it has to start as false.

For the shape of the option I settle on a plain bool property, AcceptSingleResult, next to DefaultDisplayValueFormat. A constructor parameter would also work, but even with a default value it would take away the true parameterless constructor, and handlers are probably created generically or by reflection somewhere in the program. A new parameter on ShowSearchWindow is worse, because the method implements ISearchHandler and the interface's signature is not mine to alter here. The property leaves both construction and signatures as they are. It is also deliberately a property in code and not something read from ISettings, since the header describes this search as one with no configurable settings.

The explicit interface implementation simply forwards its arguments to the class's own ShowSearchWindow. Placing the check inside that public method therefore covers both ways in, and code that holds the handler only as an ISearchHandler gets the same behaviour once the property is set on the concrete object. I say so in the comment on the forwarding member, because the interface itself gives no hint that such an option exists.

The check goes ahead of the SearchView construction. When the lone user is accepted, neither the view nor the presenter is created, and form_position is never used, so no window appears even briefly. I put the test itself into a small private method, GetSoleResult, which returns the user or null. That keeps the rule in one place and leaves ShowSearchWindow with one early return. An information entry in the log records that the window was skipped, as otherwise an operator who expects a window would have nothing to explain its absence.

Take a list holding one user. Under the present lines the view and presenter are built, and the caller gets Ok with the presenter's selection if the dialog reports true, or Cancel with null if it does not. With AcceptSingleResult set to true the same call returns Ok with that one user straight away, and Cancel cannot occur. With the property left at false, GetSoleResult returns null and the method goes on to build the view as before.

Now take an empty list, or one with two users, with the property set to true. The count is not 1, so GetSoleResult gives null and the window path runs. I use a property pattern on Count, so a null list also fails the match and goes on to the presenter just as it does now, and does not throw in the new check. A list whose single entry is itself null also falls through to the window, because Ok with no user would be a useless answer. Two entries for the same person count as two, as I don't want to invent a notion of equality for users here.

One limit deserves to be written down. A list of one proves there is a single match only if the search behind it was able to return more. ExecuteSearchAsync passes page_size into RequestOptions unchanged, so a caller that asks for a page of 1 and hands that page to ShowSearchWindow may hold one user out of many. The handler cannot tell the two cases apart from the list alone, and remembering the last page size between calls would add state that two overlapping searches could confuse. I note the caveat at the page size and on the property, and leave the decision to the caller.

Tests should pin that a fresh handler has the property false, and that with it true a one-user list gives Ok and that very instance, through the class and through the interface, without the window manager being asked for anything. Lists of zero and two users with the property true, and a list of one with it false, should still reach the dialog. Those last cases matter most, since they guard what callers rely on now.

@@ -3,7 +3,9 @@
  * GetSearchParamsFromSettings ignores the settings and returns fresh default options.
  * ExecuteSearchAsync maps those options and sends them. Alternatively, ShowSearchWindow gives them
  * to a presenter behind a modal search view and reports Ok with the presenter's selection or
- * Cancel with none.
+ * Cancel with none. Code that creates the handler can set AcceptSingleResult, in which case a lone
+ * initial result is reported as Ok at once and no window is shown. That is a property of the
+ * handler, not a connector setting.
  */
 #nullable enable
 
@@ -24,6 +26,16 @@
     readonly UserSearchMapper _userSearchMapper = new UserSearchMapper();
 
     public string DefaultDisplayValueFormat => "{UserId}";
+
+    /// <summary>
+    /// When true, ShowSearchWindow accepts the user straight away if the initial results hold
+    /// exactly one, and does not open the window. The default is false: the window always opens.
+    /// </summary>
+    /// <remarks>
+    /// Leave this off where the operator must be able to refine the search, or where the initial
+    /// results may be only part of what matches.
+    /// </remarks>
+    public bool AcceptSingleResult { get; set; }
 
     /// <summary>
     /// Left empty, so a search that uses this handler has no settings to configure or read.
@@ -47,23 +59,38 @@
         // argument.
         var usersearch = _userSearchMapper.Map(search_params, null);
         // The page size comes only from the caller and goes into the request options unchanged.
+        // A page of 1 can hold a single user even when many match, so a caller that hands such a
+        // page to ShowSearchWindow should leave AcceptSingleResult off.
         RequestOptions options = new RequestOptions(page_size);
         // The client's collection is returned directly; this method does not await or enumerate
         // it.
         return client.SearchUserListAsync(usersearch, options, cancellation_token);
     }
 
-    /// <summary>The interface's form of ShowSearchWindow (its result names differ from this class's).</summary>
+    /// <summary>
+    /// The interface's form of ShowSearchWindow (its result names differ from this class's). It
+    /// only forwards, so AcceptSingleResult applies here too.
+    /// </summary>
     (ActionResult, IUserDetails) ISearchHandler<UserSearchOptions, IUserDetails>.ShowSearchWindow(IContext context, IFinancialsClient client, LocalisationHelper localisation, ISetting form_position,
         IEnumerable<string> display_fields, UserSearchOptions search_params, List<IUserDetails> initial_search_results) =>
         ShowSearchWindow(context, client, localisation, form_position, display_fields, search_params, initial_search_results);
 
     /// <summary>
-    /// Returns Ok with the presenter's selection only when the dialog reports true; otherwise it
-    /// returns Cancel.
+    /// Returns Ok with the only initial result, without a window, when AcceptSingleResult is set
+    /// and there is exactly one. In every other case the window is shown, and the method returns
+    /// Ok with the presenter's selection only when the dialog reports true; otherwise it returns
+    /// Cancel.
     /// </summary>
     public (ActionResult action_result, IUserDetails? selected_item) ShowSearchWindow(IContext context, IFinancialsClient client, LocalisationHelper localisation, ISetting form_position, IEnumerable<string> display_fields, UserSearchOptions search_params, List<IUserDetails> initial_search_results)
     {
+        // Decided before the view exists, so nothing is built or positioned for a skipped window.
+        IUserDetails? sole_user = GetSoleResult(initial_search_results);
+        if (sole_user != null)
+        {
+            context.Logger.LogInformation("Accepting the only User found without showing the search window");
+            return (ActionResult.Ok, sole_user);
+        }
+
         SearchView view = new SearchView();
 
         UserSearchPresenter presenter = new UserSearchPresenter(
@@ -88,4 +115,18 @@
             return (ActionResult.Cancel, null);
         }
     }
+
+    /// <summary>
+    /// Returns the user to accept without a window, or null when the window has to be shown.
+    /// </summary>
+    IUserDetails? GetSoleResult(List<IUserDetails> initial_search_results)
+    {
+        // No results and several results both leave something for the operator to do.
+        if (!AcceptSingleResult || initial_search_results is not { Count: 1 })
+        {
+            return null;
+        }
+
+        return initial_search_results[0];
+    }
 }
